The pulse ignores its own energy budget. `totalEnergy` goes down with every move but nothing ever checks it, so a pulse keeps walking into negative energy. `actionCost` is declared and never charged. The once-a-second tick also keeps running after the orders are used up.

Please make energy limit what a pulse can do. Moves and effective actions should be paid for, and an order the pulse cannot afford should stop it where it stands. The pulse should stop ticking once its orders are done. Other code should be able to ask whether a pulse is still running.

Today `NextAction` reads the first character of `orders` on each tick and drops it. For u, d, l and r it shifts `transform.position` by one unit and subtracts `movementCost` from `totalEnergy`. The subtraction is unconditional, and no line ever compares `totalEnergy` with anything. The field is a running tally that can go as low as the order string allows. `actionCost` sits beside it in the Values block, but neither 'a' nor 'x' touches it. Acting on a door, camera or enemy is effectively free, which makes the budget meaningless for the most powerful orders.

The scheduling has the same loose end. `InvokeRepeating("NextAction", 1, 1)` is started unconditionally in `Start`, and the comment above it admits it keeps firing after the string is used up. `NextAction` then does nothing. That is harmless but wasteful. It also means nothing distinguishes a pulse that has finished from one that is still working.

I want one rule in one place: an order that costs something runs only if `totalEnergy` can pay for it. Otherwise the pulse stops. I will put that rule in a private `TrySpend(int cost)`. If the cost is positive and larger than what is left, it stops the pulse and returns false without touching `totalEnergy`. Otherwise it subtracts and returns true. I treat a zero or negative cost as always affordable. A level set up with free moves should not freeze just because `totalEnergy` happens to start at zero or below.

The four movement branches repeat the same two statements with different vectors. Since each one now also needs the energy check, I fold them into a private `Move(Vector3 step)`. It asks `TrySpend(movementCost)` and only then adds the step to the position. The branches shrink to one call each. The order of the checks and the vectors stay exactly as they are, so u is still (0, 1, 0), l is still (-1, 0, 0), and so on.

For 'a', I charge `actionCost` only when a target actually reacts, meaning the collider's tag is Door, Camera or Enemy. An untagged or other-tagged collider, or nothing under the pulse, still costs nothing. The comment already says other tags are ignored, and charging for a miss would punish players for the overlap radius. I read the tag once into a local, decide whether it reacts, and only then pay. On success I call `OpenDoor`, `TurnCamera` or `DisableFOV` and then `ExplodePulse`, the same order as today. The one difference is that an unaffordable action now does nothing at all: no effect, no explosion, and the pulse stops. The `Debug.Log` of the tag stays before the check, as it is now.

'x' gets the same treatment, restricted to cameras. The condition becomes a Camera tag and a successful `TrySpend(actionCost)`, and only then does it log and call `ExplodeCamera`. The comment there still says the pulse does not play its explosion, and that stays true. I add the cost note to it.

Stopping lives in a private `StopPulse`. It calls `CancelInvoke("NextAction")`, clears `orders` to `string.Empty`, and sets a new read-only public property `IsRunning` to false. I considered stopping by returning early from each branch instead of clearing `orders`. But the tail of `NextAction` unconditionally calls `orders.Substring(1)`, so either way that line has to learn about the stop. Clearing `orders` and guarding the `Substring` with a length check is simpler than threading returns through six branches. After dropping the character, if `orders` is empty, I call `StopPulse` too. That covers the natural end of the program and retires the "keeps firing" behaviour. Calling `StopPulse` twice is harmless: cancelling an invoke that is no longer scheduled and clearing an already empty string are both no-ops.

`IsRunning` is a property with a private setter rather than a public field. A public bool field would show up in the Inspector and invite someone to tick it by hand, which means nothing. `Start` sets it to true exactly when it schedules `NextAction`. I also make `Start` skip scheduling entirely when the selected order string is empty, since there is nothing to run. Such a pulse reports `IsRunning` false from the start. I rewrite the comment above the scheduling, because its claim about firing forever becomes false.

Other code in the program reads `pulse.totalEnergy` to print a pulse's energy and adds `PulseManager1` with `AddComponent`. Both keep working. The field keeps its name and type. It just no longer dips below what the orders could afford, and `AddComponent` still triggers the same `Start`. `IsRunning` is new and optional for callers. No public name changes. The class header gets a short clause saying the orders run until they or the energy run out. The NextAction header comment is reworded so it no longer says moves simply subtract `movementCost`.

Take `totalEnergy` 2, `movementCost` 1, orders "rrr". Today the pulse moves right three times and ends with `totalEnergy` at -1, and the invoke keeps firing. With the new lines the first two ticks move it right and bring energy to 0. On the third tick `TrySpend` sees 0 < 1, stops the pulse, and leaves energy at 0. The pulse ends two units right with `IsRunning` false. Now take `totalEnergy` 3, `movementCost` 1, `actionCost` 5, orders "ra", with a door one unit to the right. Today the pulse moves, opens the door for free and explodes, ending at 2. Now it moves to 2, and then the 'a' cannot pay 5. The door stays shut, there is no explosion, and the pulse stops.

Edge cases. A cost exactly equal to the remaining energy is allowed and lands on zero, because the comparison is strict. 'w' and unknown characters never call `TrySpend`, so a pulse at zero energy can still wait through "ww" and only stops when it reaches a paid order. Zero costs never stop anything. An 'a' over an ignored tag costs nothing and the pulse carries on. Energy is checked per order at the moment it runs, not up front for the whole string. A program that mostly fits still does what it can before halting.

A test should pin these down. A pulse whose energy is exactly enough for its moves finishes every move and ends at zero. One short by one stops a tile early with energy unchanged by the failed move. An unaffordable 'a' on a door neither opens it nor plays the explosion. An 'a' on an empty spot leaves energy alone. `IsRunning` turns false both when the string runs out and when energy runs out. After stopping, no further `NextAction` ticks change position.

I still have to check that level designers set `totalEnergy` in the prefabs to values that cover the intended solutions. Until now those numbers were probably never enforced, so some may be placeholders that would make current puzzles unsolvable.

@@ -1,6 +1,7 @@
 /*
  * Runs one line of typed code as a string of one-letter orders, one per second, moving the pulse
- * on the grid or acting on what it sits over. Start copies the four strings from the object tagged
+ * on the grid or acting on what it sits over, until the orders or the energy to pay for them run
+ * out. Start copies the four strings from the object tagged
  * ProgramLevelManager and keeps the one at pulseIndex.
  */
 using UnityEngine;
@@ -21,8 +22,12 @@
 
         // pulseIndex must be 0–3 to pick one of the four strings.
         orders = ordersList[pulseIndex]; 
-        // Keeps firing after the string is used up; NextAction then does nothing.
-        InvokeRepeating("NextAction", 1, 1);
+        // Ticks once a second until the string is used up or totalEnergy no longer covers the
+        // next paid order; an empty string never starts ticking.
+        if (orders.Length > 0) {
+            IsRunning = true;
+            InvokeRepeating("NextAction", 1, 1);
+        }
     }
 
     // Update is called once per frame
@@ -56,6 +61,11 @@
     public int movementCost;
     public int actionCost;
 
+    /// <summary>
+    /// True while the pulse still has orders to carry out and the energy to pay for them.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
     // Sprites
     public Sprite doorSprite; 
 
@@ -68,59 +78,89 @@
     void NextAction() {
 
         // Each tick reads and then drops the first character, so "rrw" moves right, right, then
-        // waits. u, d, l and r move one unit and subtract movementCost; 'w' and any other
-        // character, capitals included, just use up a tick.
+        // waits. u, d, l and r move one unit for movementCost; 'w' and any other character,
+        // capitals included, just use up a tick for free. An order the remaining totalEnergy
+        // cannot pay for stops the pulse where it is, and so does running out of orders.
         if (orders.Length > 0) {
             if (orders[0] == 'u') {
-                transform.position = transform.position + new Vector3(0, 1, 0);
-                totalEnergy -= movementCost;
+                Move(new Vector3(0, 1, 0));
             } else if (orders[0] == 'd') {
-                transform.position = transform.position + new Vector3(0, -1, 0);
-                totalEnergy -= movementCost;
+                Move(new Vector3(0, -1, 0));
             } else if (orders[0] == 'l') {
-                transform.position = transform.position + new Vector3(-1, 0, 0);
-                totalEnergy -= movementCost;
+                Move(new Vector3(-1, 0, 0));
             } else if (orders[0] == 'r') {
-                transform.position = transform.position + new Vector3(1, 0, 0);
-                totalEnergy -= movementCost;
+                Move(new Vector3(1, 0, 0));
             } else if (orders[0] == 'w') {
        
             } else if (orders[0] == 'a') {
                 // Acts on the first collider within 0.2 units: opens a door, turns a camera or
                 // disables an enemy's first child for four seconds, then plays the pulse's
-                // explosion; other tags are ignored.
+                // explosion; other tags are ignored and cost nothing. Acting on a target costs
+                // actionCost, and if that is more than is left the pulse stops without acting.
                 otherCollider = Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y), 0.2f, mask.value);
                 if (otherCollider) {
                     Debug.Log(otherCollider.gameObject.tag);
-                    if (otherCollider.gameObject.tag == "Door") {
-                        otherCollider.gameObject.GetComponent<Door>().OpenDoor();
-                        ExplodePulse();
-
-                    } else if (otherCollider.gameObject.tag == "Camera") {
-                        otherCollider.gameObject.GetComponent<CameraScript>().TurnCamera();
-                        ExplodePulse(); 
-                    } else if (otherCollider.gameObject.tag == "Enemy") {
-                        otherCollider.gameObject.GetComponent<EnemyLine>().DisableFOV();
+                    string otherTag = otherCollider.gameObject.tag;
+                    bool reacts = otherTag == "Door" || otherTag == "Camera" || otherTag == "Enemy";
+                    if (reacts && TrySpend(actionCost)) {
+                        if (otherTag == "Door") {
+                            otherCollider.gameObject.GetComponent<Door>().OpenDoor();
+                        } else if (otherTag == "Camera") {
+                            otherCollider.gameObject.GetComponent<CameraScript>().TurnCamera();
+                        } else {
+                            otherCollider.gameObject.GetComponent<EnemyLine>().DisableFOV();
+                        }
                         ExplodePulse();
                     }
                 }
                 
             } else if (orders[0] == 'x') {
                 // Only a camera reacts, and unlike 'a' the pulse does not play its explosion.
+                // Destroying the camera costs actionCost; if that cannot be paid the pulse stops.
                 otherCollider = Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y), 0.2f, mask.value);
                 if (otherCollider) {
                     Debug.Log(otherCollider.gameObject.tag);
-                    if (otherCollider.gameObject.tag == "Camera") {
+                    if (otherCollider.gameObject.tag == "Camera" && TrySpend(actionCost)) {
                         Debug.Log("destruyo la camara?"); 
                         otherCollider.gameObject.GetComponent<CameraScript>().ExplodeCamera();
                     }
                 }
             }
-            orders = orders.Substring(1);
+            if (orders.Length > 0) {
+                orders = orders.Substring(1);
+            }
+            if (orders.Length == 0) {
+                StopPulse();
+            }
         } 
     }
 
     public void ExplodePulse() {
         anim.Play("Pulse 1 Explosion"); 
     }
+
+    // Pays cost out of totalEnergy when there is enough left; otherwise stops the pulse and
+    // leaves totalEnergy as it was. A cost of zero or less is always affordable.
+    private bool TrySpend(int cost) {
+        if (cost > 0 && totalEnergy < cost) {
+            StopPulse();
+            return false;
+        }
+        totalEnergy -= cost;
+        return true;
+    }
+
+    // Moves one step on the grid if movementCost can still be paid.
+    private void Move(Vector3 step) {
+        if (TrySpend(movementCost)) {
+            transform.position = transform.position + step;
+        }
+    }
+
+    // Stops the ticks and drops whatever orders are left.
+    private void StopPulse() {
+        CancelInvoke("NextAction");
+        orders = string.Empty;
+        IsRunning = false;
+    }
 }
